Clicking the button that opens the internet URL freezes the dialog until the system has finished handing the address to the browser, which can take noticeable time on a cold start. The dialog should keep painting and reacting while the link opens. Launch failures must still appear in the status line, and clicking again while a launch is still under way should not open the link twice.

`OnOpenLinkClick` calls `System.Diagnostics.Process.Start` with `Context.Text` directly in the click handler, so the call runs on the UI thread. For a URL, that call goes through the shell, which has to find the registered handler and may have to start a browser before it returns. Until then the dispatcher is busy: the window does not repaint and no other button responds. This isn't a tight loop, but it is the one slow step in the handler, and the user waits through all of it.

I move only the launch to the thread pool with `Task.Run` and await it, which makes the handler `async void`, the usual form for an event handler. The await resumes on the UI thread, so `ShowStatus` can still touch `StatusText` safely. Awaiting also rethrows the original exception rather than an `AggregateException`, so `Context.Transform` still receives the message it gets today. Simply starting a task and forgetting it would be shorter, but it would lose the failure report. I leave the retry action on the UI thread: it is supplied by the caller and probably touches UI state, so moving it would need a check of the callers first.

Once the window stays responsive, a second click can arrive during the first launch. Today such a click waits in the queue and opens the link again afterwards. I add a flag, `IsOpeningLink`, that makes the handler return early in that case, and this is a deliberate change in behaviour. Disabling the button would also work, but it would take keyboard focus away from a user who pressed it with the keyboard. The flag is only read and written on the UI thread, so it needs no lock, and resetting it in `finally` allows another attempt after either outcome.

Take a valid web address whose launch takes 800 ms. Under the present lines the handler holds the UI thread for those 800 ms, and a second click leads to a second launch. Under the new lines the handler gives the thread back at the await, the second click finds `IsOpeningLink` true and returns, and the flag is false again once the launch ends. With the text `not-a-file`, `Process.Start` throws in both versions and the transformed message reaches the status line; the difference is that it now arrives after the await.

The user can now close the dialog mid-launch. A late failure then only sets properties on a text block nobody sees, which is harmless. If the whole application exits in that moment, the launch may be lost, because pool threads do not keep a process alive; I accept that. A test should pin down that a failing launch shows the transformed message, that the flag is cleared afterwards, and that a click while the flag is set starts nothing.

@@ -161,21 +161,38 @@
 
         public DialogContext Context;
 
+        // True while a launch started by OnOpenLinkClick is still running. Only the UI thread
+        // reads or writes it.
+        public bool IsOpeningLink;
+
         public DialogControls()
         {
         }
 
-        internal void OnOpenLinkClick(object sender, RoutedEventArgs e)
-        {
+        internal async void OnOpenLinkClick(object sender, RoutedEventArgs e)
+        {
+            // The window stays responsive during a launch, so another click can arrive before the
+            // first launch has finished. It is ignored rather than opening the URL twice.
+            if (IsOpeningLink)
+            {
+                return;
+            }
+            IsOpeningLink = true;
             try
             {
-                // The URL goes to Process.Start, and any exception it throws is shown in the
-                // status line rather than raised.
-                System.Diagnostics.Process.Start(Context.Text);
+                // Process.Start can block while the shell starts a browser, so it runs on the
+                // thread pool. The await resumes on the UI thread, where any exception from the
+                // launch is shown in the status line rather than raised.
+                string url = Context.Text;
+                await System.Threading.Tasks.Task.Run(() => System.Diagnostics.Process.Start(url));
             }
             catch (Exception ex)
             {
                 ShowStatus(Context.Transform(ex.Message));
+            }
+            finally
+            {
+                IsOpeningLink = false;
             }
         }
 
